The end-of-demo screen reacts to the very first frame it gets, and a button still held from play counts as a new press. A player mashing A or B can run the accept or leave effects before seeing the background at all. Let the screen's data optionally give, as a fifth value in row 0, a time in whole milliseconds during which presses are ignored. The background should brighten from black over that time, so the pause does not look like a hang. Data without the value must behave exactly as it does today.

The screen keeps a previous pad state and a previous keyboard state, and both start released because the constructor receives no pad. The comment beside them states the consequence: a button already down when the screen appears counts as a new press. In update, the botones array is computed against those states and then tested straight away, with A or Enter first. Nothing stands between the screen appearing and it acting. This is the last thing a demo player sees, and it follows directly on play, when a thumb is quite likely to be on a button.

Taking the real pad state at the start would only solve half of this. It would stop a held button from firing, but a player tapping quickly releases and presses again within a few frames, and that second press would still go through. It would also change what happens for every existing data file. A wait covers both the held button and the repeated tap, and because its length depends on how much there is to read on the background, it belongs in the data next to the effects. Row 0 already carries everything the screen needs, so an optional fifth entry fits there, and the constructor's parameters stay as they are. The game builds this screen with the name "final", and that call needs no change.

I use whole milliseconds rather than seconds with decimals. An int parses without any question of comma or point as the decimal separator, which matters in a game that ships in more than one language. If the row has only four entries, the wait stays at zero. A zero or negative value also means no wait, since the elapsed time starts at zero and is never below it. Text that is not a number makes the constructor throw, which I find acceptable for a mistake in authored data, as it shows up the first time the screen loads.

The order inside update matters. The previous states have to be refreshed on every frame, including the ignored ones, so the check for the wait goes after both assignments. If it came before them, the stored states would still be released when the wait ends, and a button held all the way through would fire at that moment. With the states current, such a button should need to be released and pressed again, assuming botons compares against the previous state as the comment on those fields implies.

Take a wait of 100 and updates of 40 milliseconds, with A held from before the screen appears. At present the first update sees A as new and goes to the accept effects. With the wait, the first three updates bring the elapsed time to 40, 80 and 120, and each returns "none"; the fourth is the first that looks at the buttons, and the held A is no longer new by then. With the four-entry row in the example, the elapsed time of 0 is not below a wait of 0, so the first update acts on A just as it does now, and GameTime is not even read.

Ignoring input silently would look like a freeze, so the drawing should show it. While the wait lasts I tint the background with a grey equal to the elapsed fraction, which in the same example is 0.4 after the first update and full white after the third. The division only happens when the elapsed time is below the wait, so the wait is always positive there. Outside the wait the tint is Color.White, the value drawn today.

Tests should pin down that a four-entry row accepts on the first update, that a press during the wait returns "none", that a button held across its end does not fire, and that a fresh press afterwards does. The data description and the comment about held buttons also have to mention the wait, or they would mislead whoever writes the next data file.

@@ -13,8 +13,12 @@
     /// "exit/x" to leave the game.
     /// Data: datos/finales/ + nombre (the game asks for "final"). Only row 0 is read:
     ///   [0] Spanish background, [1] English background (both under graficos/fondos/),
-    ///   [2] effects run by A or Enter, [3] effects run by B.
+    ///   [2] effects run by A or Enter, [3] effects run by B,
+    ///   [4] optional: whole milliseconds during which the buttons are ignored after the screen
+    ///       appears, while the background brightens from black. Without it, or with "0", the
+    ///       buttons work from the first update and the background is drawn at full brightness.
     ///   Example: { "findemoesp", "findemoing", "demo/compra", "exit/salir" }
+    ///   Example with a wait: { "findemoesp", "findemoing", "demo/compra", "exit/salir", "1500" }
     /// Textures: graficos/fondos/ + row0[0] when idioma is "esp", graficos/fondos/ + row0[1]
     /// otherwise. No fonts.
     /// </summary>
@@ -23,8 +27,11 @@
         Texture2D fondo;
         string aceptar; // Efectos de A o Enter
         string salida; // Efectos de B
+        int espera; // Milisegundos iniciales en los que se ignoran los botones
+        double _transcurrido; // Milisegundos de espera ya pasados
         // The ctor gets no pad, so no previous state is taken here: they start released, and a
-        // button already held when the screen appears counts as a new press.
+        // button already held when the screen appears counts as a new press. With a wait, that
+        // press falls inside it and is dropped.
         GamePadState _previo;
         KeyboardState _kprevio;
 
@@ -41,6 +48,9 @@
             else fondo = content.Load<Texture2D>("graficos/fondos/" + datos[0][1]);
             aceptar = datos[0][2];
             salida = datos[0][3];
+            // Rows of four entries have no wait.
+            espera = 0;
+            if (datos[0].Length > 4) espera = int.Parse(datos[0][4]);
         }
 
         public string update(GameTime time, DataBase data, PlayerIndex mando)
@@ -48,6 +58,14 @@
             bool[] botones = MetodosEstaticos.botons(mando, _previo, _kprevio, data);
             _previo = GamePad.GetState(mando);
             _kprevio = Keyboard.GetState();
+
+            // Presses made during the wait are dropped. The previous states are already up to
+            // date here, so a button held until the wait ends does not count as new afterwards.
+            if (_transcurrido < espera)
+            {
+                _transcurrido += time.ElapsedGameTime.TotalMilliseconds;
+                return "none";
+            }
 
             // A (or its key) and Enter accept; B leaves. Accept is checked first.
             if (botones[0] || botones[8])
@@ -59,7 +77,14 @@
 
         public void dibujar(SpriteBatch pantalla)
         {
-            pantalla.Draw(fondo, new Vector2(0, 0), null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.0f);
+            // The background brightens from black while the buttons are ignored.
+            Color tono = Color.White;
+            if (_transcurrido < espera)
+            {
+                float luz = (float)(_transcurrido / espera);
+                tono = new Color(luz, luz, luz);
+            }
+            pantalla.Draw(fondo, new Vector2(0, 0), null, tono, 0, Vector2.Zero, 1, SpriteEffects.None, 0.0f);
         }
     }
 }
